The speech tests check very little about the sound that generating produces. Only one comparison is made: the sound for ten characters is about ten thirds as long as the sound for three. Several things can break without any test failing. Generating the same text twice may give different lengths, or an earlier sound may leak into the next one. Pauses from repeated stops may be ignored, and the talk speed setting may have no effect. Splitting also lacks cases for several double stops in one text, for a lone stop, and for being run twice.

I want these cases covered so that regressions in speech generation are caught.

The tests drive `SelectSoundForm` through a small subclass. That subclass exposes the engine handle and `SetTalkData`. The private handlers `SelectSoundForm_Shown` and `Talk` are reached by reflection through `Call`. The constructor points `CData.InstallFolder` at the engine under stubs/install and sets `CData.TalkSpeed` to 10, so every test starts from the same speed.

The generation side has a single real measurement. It generates "あいう" and then "あいうえおかきくけこ" with `Talk(100, …, true)`, reads `MainWave.getWaveData16().Length` after each, and checks that the sound is mono and that `longLength * 3` lies within 30 of `shortLength * 10`. That proves growth in proportion to the text. It does not prove that the result is stable or that `MainWave` is rebuilt rather than extended. It says nothing about pauses or speed either, and those are the two other things the dialog feeds into the sound.

The splitting theory has five rows, and each one holds at most one run of stops. "あ。。。い" gives "あ。|2,い|0", "あ・・い" gives "あ。|1,い|0", and "あ。。" gives "あ。|1". No row has two double stops in one text, which is where an off-by-one in the scan would show up. No row has a single stop, which the theory's name says must not split. No test calls `SetTalkData` twice on one form. Because `Split` hands back `TalkData`, a list that is not cleared between calls would quietly grow.

I add two rows to the theory. From the existing rows, "。。" collapses to a single "。" with a count of 1 and ends the part, and the final part carries 0. So "あ。。い。。う" should give "あ。|1,い。|1,う|0". Under the current splitting that is presumably already what happens, so the row pins the behaviour rather than changing it. The second row is "あ。い", which should stay one part, "あ。い|0", because a lone stop is not a double stop. I also add a fact that splits "あ。。い。。う" and then "え" on the same form and expects exactly "え|0". If the list kept the three earlier parts, the join would be "あ。|1,い。|1,う|0,え|0" and the test would fail.

For generation, every new test repeats the same two steps: call `Talk` with 100 and `true`, then read the length of `getWaveData16()`. The existing proportion test does those steps twice by hand. I fold them into a static `Generated(SpeechForm, string)` helper next to `Call`, and the proportion test uses it too. Its values and its `InRange` bounds stay the same. Its preceding listen call with `false` and its mono check stay where they are, so nothing in that test is loosened.

The first new generation test covers repeatability and replacement. It generates "あいう", generates it again and expects the same length. Then it generates the ten-character text and generates "あいう" once more, again expecting the first length. If `Talk` appended to the previous wave, or kept some state from the longer run, the third "あいう" would come out longer than the first. An exact equality is right here and not a range. Same engine, same text and same speed should give the same number of samples. The existing proportion test already relies on lengths being meaningful, which probably means the output is deterministic.

The second test covers pauses. "あいう。あいう" has a single stop, so it stays one part with a count of 0. "あいう。。。。。あいう" splits into "あいう。" with a count of 4, followed by "あいう". Both spoken halves are the same in the two texts, including the "。" after the first "あいう". The real difference is the count that `SetTalkData` assigns, and `Talk` probably turns that count into silence between the parts. So I assert only that the paused sound is strictly longer, without predicting by how much. A fixed sample count would tie the test to the engine's sample rate and to how long one unit of silence lasts, and neither of those is pinned anywhere in this file.

The third test covers `CData.TalkSpeed`. It generates the ten-character text at the constructor's speed of 10, sets the speed to 20, generates again and expects a different length. I assert only inequality. The direction depends on how the engine reads the speed value, and the behaviour worth pinning is that the setting reaches the engine at all. A speed that were read once at `Shown` and cached would make both lengths equal. The test changes a static value, so it puts the speed back to 10 in a `finally`. The constructor sets 10 and `Dispose` does not restore speed, so 10 is what this class leaves behind today, and the test keeps it that way. Saving and restoring an arbitrary earlier value would need the exact type of `TalkSpeed`, which I would rather not assume.

I considered testing the listen path, meaning `Talk` with `false`, to check that it leaves `MainWave` untouched. I leave it out. Nothing in these tests shows whether listening is meant to keep the previous sound or build a fresh one, and a test on an unknown contract would only freeze an accident. I also leave the no-dictionary test alone. It already checks both the message box and the missing sound.

The tests that need the engine call `SelectSoundForm_Shown` first, as the existing generation tests do. `Shown` is probably what loads the engine handle and the voices, and the offered test checks the voices only after it runs. The splitting test does not need it: the existing theory calls `Split` without `Shown` and gets converted parts, so the same holds for the new fact.

The file's header comment describes the fixture and the subclass. I extend it with one sentence, saying that generated sounds are compared by length for repeats, replacement, pauses and speed. A later reader can then see why no test checks actual samples.

Taken together, the splitting theory now pins multiple splits and non-splits. One fact pins that the part list is rebuilt on each call. Three generation facts pin stable, non-accumulating output, longer output with pauses and a speed setting that takes effect. The existing proportion and mono checks stay unchanged.

@@ -2,7 +2,8 @@
  * Tests speech generation in SelectSoundForm using the engine folder found under stubs/install
  * above the test binaries. The constructor points CData.InstallFolder there and sets TalkSpeed to
  * 10; Dispose puts the earlier folder back. A nested subclass exposes the protected engine handle
- * and the text splitting, and private handlers are called by reflection.
+ * and the text splitting, and private handlers are called by reflection. Generated sounds are
+ * compared by length only: repeats, replacement of the earlier sound, pauses and talk speed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,39 @@
     static object Call(object form, string name, params object[] args) =>
         typeof(SelectSoundForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(form, args);
 
+    /// <summary>
+    /// Generates the text with Talk(100, text, true) and returns the length of the dialog's sound.
+    /// </summary>
+    static int Generated(SpeechForm f, string text)
+    {
+        Call(f, "Talk", 100, text, true);
+        return f.MainWave.getWaveData16().Length;
+    }
+
     [Theory]
     [InlineData("あ。。。い", "あ。|2,い|0")]
     [InlineData("あ・・い", "あ。|1,い|0")]
     [InlineData("あ。。", "あ。|1")]
     [InlineData("あ。。\r\n", "あ。|1")]
     [InlineData("_すぃ_す_ちゅ！", "_スィ_ス_チュ。|0")]
+    [InlineData("あ。。い。。う", "あ。|1,い。|1,う|0")]
+    [InlineData("あ。い", "あ。い|0")]
     public void SetTalkDataSplitsAtDoubleStopsAndConvertsEachPart(string text, string expected)
     {
         using (var f = new SpeechForm())
         {
             Assert.Equal(expected, string.Join(",", f.Split(text).Select(t => t.Text + "|" + t.Muon)));
+        }
+    }
+
+    // A second split on the same form must not keep the parts of the first.
+    [Fact]
+    public void SetTalkDataStartsAfreshOnEachCall()
+    {
+        using (var f = new SpeechForm())
+        {
+            f.Split("あ。。い。。う");
+            Assert.Equal("え|0", string.Join(",", f.Split("え").Select(t => t.Text + "|" + t.Muon)));
         }
     }
 
@@ -109,14 +132,60 @@
         {
             Call(f, "SelectSoundForm_Shown", null, EventArgs.Empty);
             Call(f, "Talk", 100, "あいう", false);
-            Call(f, "Talk", 100, "あいう", true);
-            int shortLength = f.MainWave.getWaveData16().Length;
-            Call(f, "Talk", 100, "あいうえおかきくけこ", true);
-            int longLength = f.MainWave.getWaveData16().Length;
+            int shortLength = Generated(f, "あいう");
+            int longLength = Generated(f, "あいうえおかきくけこ");
             Assert.False(f.MainWave.isStereo());
             // Ten characters against three: longLength*3 must be within 30 of shortLength*10, so
             // the length grows in proportion to the text.
             Assert.InRange(longLength * 3, shortLength * 10 - 30, shortLength * 10 + 30);
         }
     }
+
+    [Fact]
+    public void GenerateIsRepeatableAndReplacesTheEarlierSound()
+    {
+        using (var f = new SpeechForm())
+        {
+            Call(f, "SelectSoundForm_Shown", null, EventArgs.Empty);
+            int first = Generated(f, "あいう");
+            Assert.Equal(first, Generated(f, "あいう"));
+            // A longer sound in between must not be carried into the next one.
+            Generated(f, "あいうえおかきくけこ");
+            Assert.Equal(first, Generated(f, "あいう"));
+        }
+    }
+
+    // The same speech with a run of stops between the halves must come out longer.
+    [Fact]
+    public void PausesFromRepeatedStopsLengthenTheSound()
+    {
+        using (var f = new SpeechForm())
+        {
+            Call(f, "SelectSoundForm_Shown", null, EventArgs.Empty);
+            int plain = Generated(f, "あいう。あいう");
+            int paused = Generated(f, "あいう。。。。。あいう");
+            Assert.True(paused > plain, $"paused {paused} should be longer than plain {plain}");
+        }
+    }
+
+    [Fact]
+    public void TalkSpeedChangesTheLengthOfTheSound()
+    {
+        using (var f = new SpeechForm())
+        {
+            Call(f, "SelectSoundForm_Shown", null, EventArgs.Empty);
+            try
+            {
+                int atTen = Generated(f, "あいうえおかきくけこ");
+                CData.TalkSpeed = 20;
+                int atTwenty = Generated(f, "あいうえおかきくけこ");
+                Assert.NotEqual(atTen, atTwenty);
+            }
+            finally
+            {
+                // Leave the speed as the constructor set it.
+                CData.TalkSpeed = 10;
+            }
+        }
+    }
 }
